When the font tests fail, they say little about why. If the text mesh is missing or drawn twice, the failure does not show what was drawn that frame, which layers were used or how many vertices each mesh had. If a glyph cell is found wrongly, the failure gives an array position rather than the character whose cell is off. These tests pin down a pixel-exact font scanner and text layout, so a failure should point straight at the glyph or mesh involved. No check may become looser.

Two kinds of check in these tests carry most of the weight. The first is `Assert.Single(Graphics.Drawn, m => m.Texture == ...)`, which both rendering tests use to pick out the text mesh. The second is `Assert.Equal(cells, font.Glyphs)` and its two siblings, which compare the 95 expected cells of the magenta font with what `PixFont` found. Both are correct checks. When they fail, though, the message is not enough to act on.

With a predicate, xUnit's `Assert.Single` probably reports only how many elements matched: none, or more than one. It does not list the meshes that were drawn. A wrong texture and a missing draw look alike, so a failing run says nothing about the frame. The array comparison probably reports a first differing position and a truncated dump of the rectangles. The reader then has to add 32 in their head to learn which character broke. For example, a wrong cell for 'B' shows up as position 34 (`'B' - 32`). A message that says "glyph 'B'" next to the expected and found rectangles is what a maintainer of the scanner actually needs.

For the meshes I want one helper that describes everything in `Graphics.Drawn`: the texture, the layer and the vertex count of each mesh, joined with semicolons, or "nothing was drawn" when the list is empty. A second helper filters `Graphics.Drawn` with the same predicate and asserts that exactly one mesh matched. On failure its message names what was looked for and includes that description. It returns the match, so the test body reads the same as before. It is the same predicate and the same count of exactly one, so the check is no looser. Only the message changes. Both the `TextBlock` test and the `MeasureString` test use it, with "the default font's texture" and "the font's texture" as descriptions.

I considered passing the texture itself instead of a predicate. However, the texture's type never appears in this file, and naming it would mean guessing an import. A `Func<Graphics.DrawnMesh, bool>` keeps the lambdas exactly as they are now. `Graphics.Drawn` already works with `Assert.Single`, so it is enumerable and `Where`/`Select` from `System.Linq` apply to it. That import is already present. `List<>` and `IReadOnlyList<>` need `System.Collections.Generic`, so that using is added.

For the glyphs, a helper takes the expected array, the found cells as an `IReadOnlyList<Rectangle>` (an array or a list both convert), and a label for where the font came from. It first asserts that the counts match, then asserts each cell with `==`, naming the character `(char)(i + 32)`. The element-wise equality plus the length check is exactly what `Assert.Equal` on two sequences enforces, so nothing is loosened. The labels tell apart the three ways the test builds the font: from the image, from raw colour data, and from the left region of the wider atlas. Today all three fail with identical wording, so a failure does not say which construction path went wrong.

Edge cases: if `Graphics.Drawn` is empty, `string.Join` gives an empty string, which is why that case gets its own wording. If more than one mesh matches, the helper still fails, and it lists all of them, which is the case the plain `Assert.Single` explains worst. If `font.Glyphs` came back null, reading `Count` would throw. The test still fails, just as the current `Assert.Equal` would, so this is acceptable for a test helper. The interpolated `{m.Texture}` and `{m.Layer}` rely only on `ToString`, which even a null texture survives inside an interpolation.

As a worked example, suppose the `MeasureString` frame drew the text with some other texture. Today the failure probably says only that no element matched. After the change it reads "Expected one mesh drawn with the font's texture but found 0 among:" followed by each drawn mesh's texture, layer and vertex count. That makes a wrong texture easy to tell apart from a missing draw. Likewise, if the atlas region scan misread the 'B' cell, the message becomes "Font from an atlas region: glyph 'B' expected {…} but found {…}" instead of an index.

No production code is involved, and every existing expectation keeps its values. The only behaviour a reader would notice is the wording of failures in these tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,35 @@
             return new Vector2(cell.Left / (float)FontWidth, (FontHeight - cell.Top) / (float)FontHeight);
         }
 
+        /// <summary>
+        /// Each mesh drawn this frame, by texture, layer and vertex count, for failure messages.
+        /// </summary>
+        static string DescribeDrawn()
+        {
+            string meshes = string.Join("; ", Graphics.Drawn.Select(m => $"{m.Texture} on {m.Layer}, {m.Vertices.Length} vertices"));
+            return meshes.Length == 0 ? "nothing was drawn" : meshes;
+        }
+
+        /// <summary>
+        /// The one mesh drawn this frame that matches, failing with everything drawn if there is not exactly one.
+        /// </summary>
+        static Graphics.DrawnMesh SingleDrawn(Func<Graphics.DrawnMesh, bool> match, string what)
+        {
+            List<Graphics.DrawnMesh> found = Graphics.Drawn.Where(match).ToList();
+            Assert.True(found.Count == 1, $"Expected one mesh drawn with {what} but found {found.Count} among: {DescribeDrawn()}");
+            return found[0];
+        }
+
+        /// <summary>
+        /// Compares glyph cells one by one so a mismatch names the character whose cell is wrong.
+        /// </summary>
+        static void AssertGlyphs(Rectangle[] expected, IReadOnlyList<Rectangle> actual, string source)
+        {
+            Assert.True(expected.Length == actual.Count, $"{source} found {actual.Count} glyph cells, expected {expected.Length}");
+            for (int i = 0; i < expected.Length; i++)
+                Assert.True(expected[i] == actual[i], $"{source}: glyph '{(char)(i + 32)}' expected {expected[i]} but found {actual[i]}");
+        }
+
         [Fact]
         public void TextBlockWrapsAtItsWidthAndDrawsEachGlyphFromTheFont()
         {
@@ -53,7 +83,7 @@
             GameRunner.Frame(host);
 
             Assert.Equal("AB AB\nAB", block.Text);
-            Graphics.DrawnMesh mesh = Assert.Single(Graphics.Drawn, m => m.Texture == game.DefaultFont.FontImage.Texture);
+            Graphics.DrawnMesh mesh = SingleDrawn(m => m.Texture == game.DefaultFont.FontImage.Texture, "the default font's texture");
             Assert.Equal(PixGame2DLayers.Overlay, mesh.Layer);
             Assert.Equal(7 * 4, mesh.Vertices.Length);
             Assert.Equal((2f, 180f), (mesh.Vertices[1 * 4 + 3].x, mesh.Vertices[1 * 4 + 3].y));
@@ -73,16 +103,16 @@
             PixImage image = MagentaFont(out var cells);
             PixColor[] data = image.GetData();
             var font = new PixFont(image);
-            Assert.Equal(cells, font.Glyphs);
+            AssertGlyphs(cells, font.Glyphs, "Font from an image");
             Assert.Equal((10, 10f, 3f), (font.RowHeight, font.TextHeight, font.LineSpacing));
             // Given as colour data, the same font finds the same cells.
-            Assert.Equal(cells, new PixFont(data, FontWidth, FontHeight).Glyphs);
+            AssertGlyphs(cells, new PixFont(data, FontWidth, FontHeight).Glyphs, "Font from colour data");
             // So does the font at the left of a wider atlas, whose rows end at its own width.
             var atlas = new PixColor[FontWidth * 2 * FontHeight];
             for (int y = 0; y < FontHeight; y++)
                 Array.Copy(data, y * FontWidth, atlas, y * FontWidth * 2, FontWidth);
             var region = new PixImage(PixImage.FromColorData(atlas, FontWidth * 2, FontHeight)) { Width = FontWidth, Height = FontHeight };
-            Assert.Equal(cells, new PixFont(region).Glyphs);
+            AssertGlyphs(cells, new PixFont(region).Glyphs, "Font from an atlas region");
         }
 
         [Fact]
@@ -127,7 +157,7 @@
 
             // Lines (10 + 3) * 2 and (5 + 3) * 2, then a row of 10 * 2; "C?" is (4 + 1 + 3 + 1) * 2.
             Assert.Equal((18f, 62f), (text.Width, text.Height));
-            Graphics.DrawnMesh mesh = Assert.Single(Graphics.Drawn, m => m.Texture == font.FontImage.Texture);
+            Graphics.DrawnMesh mesh = SingleDrawn(m => m.Texture == font.FontImage.Texture, "the font's texture");
             Assert.Equal(4 * 4, mesh.Vertices.Length);
             Assert.Equal(text.X, mesh.Vertices.Min(v => v.x));
             Assert.Equal(text.X + text.Width, mesh.Vertices.Max(v => v.x) + font.Spacing * 2);
